Clicking the "Edit >>" link in a text-and-link column is unreliable. Whether a click counts as a hit depends on whichever cell the grid happened to paint last, not on the cell that was clicked. Shared rows reuse one cell instance, so the stored link position belongs to another row. When row heights differ, clicks on the visible link are missed, and clicks beside it can fire the event.

The hit test should use the geometry of the clicked row's own cell. Every visible link should respond to clicks, and each cell should behave the same way regardless of painting order.

Today Paint measures the link text, builds a rectangle right-aligned and vertically centred in cellBounds, and stores it in the field rect. It also stores cellBounds in rectCellBounds. OnMouseClick gets X and Y relative to the clicked cell. It adds rectCellBounds.Location to them to turn them into grid coordinates and tests the result against rect. Both fields are per-instance state left over from the most recent Paint call on that object.

That state is the cause of the problem. A DataGridView shares rows wherever it can. Cells cloned from the column template therefore usually serve many rows, and one Paint call per visible row overwrites the same two fields each time. After the grid has painted, rect and rectCellBounds describe the last painted row, usually the bottom visible one, not the row the user clicks. The offset conversion cancels out only when that last row has the same size as the clicked one.

A concrete case shows the failure. Say the last painted row sits at Y=200 with height 44, and the measured link is 45 by 15. Then rect.Y is 200+(44-15)/2=214.5 and spans to 229.5. The user now clicks the visible link in a 22-pixel row at cell-relative Y=8, which is inside the link as drawn there. p.Y becomes 8+200=208, which is outside 214.5..229.5, so the click falls through to base.OnMouseClick and LinkClickEvent never fires. The reverse also happens: a click lower in the tall row's band can register on a short row where no link is drawn. A click before any Paint has run tests against an empty rectangle, although that case is harmless.

The fix is to stop keeping geometry from painting at all. I compute the link rectangle from the clicked row's own cell whenever it is needed. I move the placement arithmetic into one private static helper that takes a Graphics, the font and a bounds rectangle, and returns the right-aligned, vertically centred RectangleF. Paint calls it with the real cellBounds, exactly as it computes the rectangle now, so the drawing stays pixel for pixel the same. OnMouseClick calls it with a rectangle at the origin the size of the clicked cell. The result is already in cell-relative coordinates, so e.X and e.Y can be tested directly, with no conversion through stored bounds.

For the clicked cell's size I use the protected GetSize(e.RowIndex) of DataGridViewCell. It handles shared cells because it takes the row index as a parameter, whereas the Size property throws on shared rows. To measure the text the same way Paint does, I create a Graphics from the owning DataGridView and dispose it after measuring. MeasureString on that Graphics should match the one Paint receives on the same control, so the hit area and the drawn link line up. TextRenderer.MeasureText would avoid creating a Graphics, but it measures differently from the DrawString call that renders the link, and the two could drift apart by a few pixels.

I also considered keeping the fields and storing one rectangle per row index in a dictionary. That would still depend on paint order, it would grow with the row count, and it would go stale on resize or scroll until the next paint. Recomputing on click is cheap, since a click is rare, and it is always correct.

The font is created in two places now, so I put its construction in a small static factory. That keeps "Microsoft Sans Serif" at 9 points in a single spot, and the painted link and the hit-tested link cannot disagree. Paint still disposes its font explicitly. The click path uses using blocks.

Other parts must follow. The header comment says Paint records the rectangle and the bounds in fields and OnMouseClick converts back to grid coordinates, which becomes false, so I rewrite it. The field doc comment goes away together with the fields. The worked example moves to the helper. The click example becomes cell-relative: a click at (160, 8) in a 200 by 22 cell with a 45 by 15 link tests against X 152..197 and Y 3.5..18.5 and hits, which is the same answer the old example gave. The fields are private, so no caller depends on them. LinkClickDelegate, LinkClickEvent, Clone and the column's wiring of the template event stay as they are.

Edge cases remain. OnMouseClick assumes DataGridView is non-null, which the existing handler probably assumes as well, because cell mouse events are only raised from a grid. A negative RowIndex should not reach this cell type, since it is not used for header cells. Rows that are partially scrolled out are fine: the test is relative to the full cell, just as Paint lays out against the full cellBounds before clipping.

A test should build a grid in which this column's rows have different heights. It should paint the grid, then click the centre of the link in a row other than the last painted one and assert that LinkClickEvent fires with that row index. It should also click outside the link in a tall row, inside the band where a short row's link would be, and assert that the event does not fire.

@@ -1,8 +1,8 @@
 /*
  * Text cell that paints an edit link right-aligned over its normal text and raises LinkClickEvent
- * with the row index when a click lands on that link. Paint records the link rectangle and the
- * cell bounds in fields, and OnMouseClick converts the click back into grid coordinates to test it
- * against them.
+ * with the row index when a click lands on that link. Both Paint and OnMouseClick work out the
+ * link rectangle from the bounds of the cell they are handling, so the hit test never depends on
+ * which row was painted last (rows may share one cell instance).
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,12 +30,23 @@
             return cell;
         }
   
+        private static Font CreateLinkFont()
+        {
+            return new Font("Microsoft Sans Serif", 9, FontStyle.Regular);
+        }
+
         /// <summary>
-        /// Link area in grid coordinates and the cell bounds from the last Paint; OnMouseClick
-        /// relies on both.
+        /// Places the edit link right-aligned and vertically centred in the given cell bounds.
         /// </summary>
-        RectangleF rect;
-        Rectangle rectCellBounds;
+        private static RectangleF GetLinkBounds(Graphics graphics, Font font, Rectangle cellBounds)
+        {
+            SizeF size = graphics.MeasureString(EDIT_LINK, font);
+            // For example, with cellBounds X=100, Y=40, width 200, height 22 and a measured size
+            // of 45 by 15, the link starts at X=100+200-45-3=252 and Y=40+(22-15)/2=43.5.
+            return new RectangleF(new PointF(cellBounds.Right - size.Width - 3,
+                     cellBounds.Location.Y + (cellBounds.Height - size.Height) / 2), size);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds,
         Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState,
         object value, object formattedValue, string errorText,
@@ -49,14 +60,8 @@
             // state afterwards.
             GraphicsContainer container = graphics.BeginContainer();
             graphics.SetClip(cellBounds);
-            Font font = new Font("Microsoft Sans Serif", 9, FontStyle.Regular);
-            SizeF size = graphics.MeasureString(EDIT_LINK, font);
-            rect = new RectangleF();
-            // For example, with cellBounds X=100, Y=40, width 200, height 22 and a measured size
-            // of 45 by 15, the link starts at X=100+200-45-3=252 and Y=40+(22-15)/2=43.5.
-            rect.Location = new PointF(cellBounds.Right - size.Width - 3,
-                     cellBounds.Location.Y + (cellBounds.Height - size.Height) / 2);
-            rect.Size = size;
+            Font font = CreateLinkFont();
+            RectangleF rect = GetLinkBounds(graphics, font, cellBounds);
             // Dark blue text on unselected cells, white on selected ones.
             if ((cellState & DataGridViewElementStates.Selected) != DataGridViewElementStates.Selected)
                 using (Brush brush = new SolidBrush(Color.FromArgb(0, 51, 104)))
@@ -64,17 +69,20 @@
             else
                 graphics.DrawString(EDIT_LINK, font, Brushes.White, rect);
             font.Dispose();
-            rectCellBounds = cellBounds;
             graphics.EndContainer(container);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            // The event gives X and Y relative to the cell; for a click at (160, 8) in a cell at
-            // (100, 40), p is (260, 48), which falls inside the link from the example above.
-            Point p = new Point(e.X + rectCellBounds.Location.X,
-                e.Y + rectCellBounds.Location.Y);
-            if (rect.Contains(p))
+            // The event gives X and Y relative to the cell, so the link is placed in a rectangle
+            // of the clicked row's own cell size at the origin; for a click at (160, 8) in a cell
+            // 200 by 22 with a link of 45 by 15, the link spans X 152 to 197 and Y 3.5 to 18.5.
+            RectangleF rect;
+            Rectangle cellBounds = new Rectangle(Point.Empty, GetSize(e.RowIndex));
+            using (Graphics graphics = this.DataGridView.CreateGraphics())
+            using (Font font = CreateLinkFont())
+                rect = GetLinkBounds(graphics, font, cellBounds);
+            if (rect.Contains(e.X, e.Y))
             {
                 if (LinkClickEvent != null)
                     LinkClickEvent(e.RowIndex);
